Property binding can only copy a source property's value to the target exactly as it is. A busy flag cannot drive the opposite enabled flag, and a count cannot feed a text property. Callers who need that must write their own change handler, which defeats the purpose of the binder.

Let callers of `Bind` and `BindPropertyTo` optionally supply a conversion from the source value to the target value, where the two properties may have different types. It must apply both to the initial copy and to every later change. Existing bindings must behave as they do now.

The binder moves a value in two situations: once when the binding is made, and again each time the source raises `PropertyChanged` for the bound property. Both do the same thing, `pInfo_target.SetValue(target, pInfo_source.GetValue(source))`, so whatever the getter returns goes straight into the setter. A registered binding is a tuple of source, source property, target and target property, with nowhere to record that the value should be transformed on the way.

That makes two ordinary cases impossible. Take a source with a boolean `IsBusy` and a target with a boolean `IsEnabled`, which should be opposites. With `IsBusy` true, the present lines write true into `IsEnabled`, which is exactly wrong. With a conversion of `busy => !busy`, the new lines write false at binding time, and when `IsBusy` later becomes false the handler writes true.

The second case is a difference in type. If an integer `Count` of 3 reaches a string `Title`, the present `SetValue` call receives a boxed integer for a string property and reflection rejects it with an `ArgumentException`. The existing public signature probably ties both properties to one type anyway, so such a call would seldom get that far. With `count => count + " items"`, the new lines give "3 items" at once and "4 items" after the count changes to 4.

The conversion has to live in the stored binding, because the change handler sees only what was registered. Applying it just to the first copy would be worse than not having it: the target would start out right and then get a raw value on the first change. So the tuple gains a fifth item, a `Func<object, object>`, and both copying lines pass the source value through it. An untyped delegate is needed there because one static list holds bindings of every combination of types.

Type safety stays at the public surface. The new `Bind` overload has separate type parameters for the source and target property, and takes a `Func<SrcPropType, TargetPropType>`. It wraps that function in a small lambda that casts the incoming object to `SrcPropType`. The cast is safe because the object comes from the getter of the very property that the source expression selects; a null from a reference or nullable property also casts cleanly, so the caller's function sees the null and decides what to do with it.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it could not offer two different property types without altering the generic parameters. The overload takes five arguments, so calls with four still resolve as before. The subscription and registration code moves into a private `AddBinding` shared by both, which takes the expressions as `LambdaExpression`, since only their `Body` is used.

For plain bindings I pass `value => value` rather than null. The handler and the initial copy then need no branch, and the object written to the target is the same one the getter returned. The argument checks still run before anything is subscribed, and the order after that is unchanged: resubscribe, resolve the properties, copy the value, then add the binding to the list.

A conversion that throws needs some thought. During binding the call sits inside the existing `try`, so the exception is traced and rethrown, and the binding is not added because the copy comes first. During a later change it escapes from the handler to whoever raised the event, just as a failing target setter does today. I do not want to swallow it, as that would leave the target silently stale. A null conversion is refused up front, like the other arguments, because accepting it would only move the failure into the lambda.

One limit is worth knowing. The compiler infers `TargetPropType` from both the target property and the conversion's result. If the property is an `int` and the conversion returns a `long`, it settles on `long`, the target expression gets a numeric conversion around the property, and the cast to `MemberExpression` fails at binding time. That is loud and immediate, and casting the result inside the conversion solves it. `BindPropertyTo` gets a matching overload that simply forwards, so the extension style is not left behind. Unbinding probably compares only the source or target item, in which case the extra tuple item does not concern it, but that should be checked.

A test should bind the inverted flag and the count-to-text pair, assert the target right after binding, then change the source and assert again, since the second assertion is what proves the conversion was stored. It should also bind two targets to one source property, one plain and one converted, and check that each gets its own value. Finally, a throwing conversion should surface from `Bind`, and a later source change should leave that target untouched.

@@ -31,6 +31,36 @@
             ArgumentHelper.IsNotNull(nameof(target), target);
             ArgumentHelper.IsNotNull(nameof(targetPropExpr), targetPropExpr);
 
+            AddBinding(source, sourcePropExpr, target, targetPropExpr, value => value);
+        }
+
+        /// <summary>
+        /// Бинд на проперти на два обекта с преобразуване на стойността. Пропертитата могат да са от различен тип.
+        /// </summary>
+        /// <param name="source">Src - обект, за който ще се вързва проперти.</param>
+        /// <param name="sourcePropExpr">Name of the source property source => source.PropertyName</param>
+        /// <param name="target">Target - обект, за който ще се вързва проперти.</param>
+        /// <param name="targetPropExpr">Name of the target property target => target.PropertyName.</param>
+        /// <param name="converter">Преобразува стойността на source в стойност за target при всяко прехвърляне.</param>
+        public static void Bind<Src, Target, SrcPropType, TargetPropType>(Src source, Expression<Func<Src, SrcPropType>> sourcePropExpr,
+                                        Target target, Expression<Func<Target, TargetPropType>> targetPropExpr,
+                                        Func<SrcPropType, TargetPropType> converter) where Src : INotifyPropertyChanged
+        {
+            ArgumentHelper.IsNotNull(nameof(source), source);
+            ArgumentHelper.IsNotNull(nameof(sourcePropExpr), sourcePropExpr);
+            ArgumentHelper.IsNotNull(nameof(target), target);
+            ArgumentHelper.IsNotNull(nameof(targetPropExpr), targetPropExpr);
+            ArgumentHelper.IsNotNull(nameof(converter), converter);
+
+            AddBinding(source, sourcePropExpr, target, targetPropExpr, value => converter((SrcPropType)value));
+        }
+
+        /// <summary>
+        /// Прехвърля началната стойност и регистрира обвързаността.
+        /// </summary>
+        private static void AddBinding(INotifyPropertyChanged source, LambdaExpression sourcePropExpr,
+                                        object target, LambdaExpression targetPropExpr, Func<object, object> converter)
+        {
             source.PropertyChanged -= Source_PropertyChanged;
             source.PropertyChanged += Source_PropertyChanged;
 
@@ -39,9 +69,9 @@
                 PropertyInfo pInfo_source = (PropertyInfo)((MemberExpression)sourcePropExpr.Body).Member;
                 PropertyInfo pInfo_target = (PropertyInfo)((MemberExpression)targetPropExpr.Body).Member;
 
-                pInfo_target.SetValue(target, pInfo_source.GetValue(source));
+                pInfo_target.SetValue(target, converter(pInfo_source.GetValue(source)));
 
-                _bindings.Add(new Tuple<INotifyPropertyChanged, PropertyInfo, object, PropertyInfo>(source, pInfo_source, target, pInfo_target));
+                _bindings.Add(new Tuple<INotifyPropertyChanged, PropertyInfo, object, PropertyInfo, Func<object, object>>(source, pInfo_source, target, pInfo_target, converter));
             }
             catch (Exception ex)
             {
@@ -82,9 +112,10 @@
                 PropertyInfo pInfo_source = _oneBinding.Item2;
                 object target = _oneBinding.Item3;
                 PropertyInfo pInfo_target = _oneBinding.Item4;
+                Func<object, object> converter = _oneBinding.Item5;
                 if (source == sender && pInfo_source.Name == pName)
                 {
-                    pInfo_target.SetValue(target, pInfo_source.GetValue(source));
+                    pInfo_target.SetValue(target, converter(pInfo_source.GetValue(source)));
                 }
             }
         }
@@ -92,7 +123,7 @@
         /// <summary>
         /// Registered bindings list
         /// </summary>
-        static List<Tuple<INotifyPropertyChanged, PropertyInfo, object, PropertyInfo>> _bindings = new List<Tuple<INotifyPropertyChanged, PropertyInfo, object, PropertyInfo>>();
+        static List<Tuple<INotifyPropertyChanged, PropertyInfo, object, PropertyInfo, Func<object, object>>> _bindings = new List<Tuple<INotifyPropertyChanged, PropertyInfo, object, PropertyInfo, Func<object, object>>>();
     }
 
     /// <summary>
@@ -113,5 +144,15 @@
 
             PropertyBinder.Bind(source, sourcePropExpr, target, targetPropExpr);
         }
+
+        /// <summary>
+        /// Бинд на проперти на два обекта със Src = this, с преобразуване на стойността чрез converter.
+        /// </summary>
+        public static void BindPropertyTo<Src, Target, SrcPropType, TargetPropType>(this Src source, Expression<Func<Src, SrcPropType>> sourcePropExpr,
+                                              Target target, Expression<Func<Target, TargetPropType>> targetPropExpr,
+                                              Func<SrcPropType, TargetPropType> converter) where Src : INotifyPropertyChanged
+        {
+            PropertyBinder.Bind(source, sourcePropExpr, target, targetPropExpr, converter);
+        }
     }
 }
